Blank or whitespace-only rows in the lines table of a portal order cause trouble today. A row with an empty part still has its quantity parsed, so an empty quantity throws and the whole order fails with a conversion message. A part made only of spaces is looked up and reported as "not found". A row that does get through is copied into the outgoing lines table in its incoming column layout, next to the priced rows.

Blank rows should be ignored. The outgoing lines table should hold only priced rows with the output columns. An order with no real lines should be rejected with a clear "+" message.

The method walks the incoming line rows from index 1. For each row it reads the part and then converts the "ord" field with Convert.ToDouble. Only after that does it check tPart.Length > 0. So the quantity is parsed for every row, including rows the loop will never price. If a row has no part and no quantity, the conversion gets an empty string, which is probably what PBS.getO returns for a missing field. Such a row can come from a trailing row token at the end of the lines table. Convert.ToDouble("") throws a FormatException, the catch turns it into "!" plus the framework message, and a valid order fails because of one empty row.

The part itself is not trimmed. A part of " " passes the length test, so Seek runs with a single space. That ends in "+Product:   not found...", which aborts the order for what is really an empty line.

The third problem is the output. outLines starts as a copy of the incoming line rows, with only row 0 replaced by the twelve output column names. A row skipped by the part test keeps its incoming text. Take an incoming row "~_2", an empty part with quantity 2 in a part/ord layout. It sits in the lines table given to UpdateCustomerOrderDX with two fields in the wrong columns, and probably with the field separator that was substituted earlier rather than "~_". Whatever that call does with it, the row does not describe a line.

I want blank rows to be dropped rather than passed through. So outLines becomes a list that starts with the joined header and receives one row per priced line. The two obvious alternatives are worse. Writing an empty df row for a blank line would still send a line with no part. Parsing the quantity with Conversion.Val everywhere would hide real bad quantities on real parts. A priced line keeps Convert.ToDouble, so a part with an unreadable quantity still fails as it does now.

Dropping rows affects RecordCount. Today df[0] is i + 1. If I keep that, the numbering has gaps after a skipped row. I will use outLines.Count + 1 instead. When the first line is priced, the list holds only the header, so the value is 2, which equals i + 1 for i = 1. Every order with no blank rows, such as the one the order test submits expecting "Success:CO101", gets exactly the numbers it gets today. Only orders with skipped rows are renumbered, and they stay consecutive.

Trimming the part before the test makes whitespace-only parts blank. It also means Seek and the "not found" message use the trimmed code. For " P1 " that is what the user meant, and for a real unknown part the "+Product: P9 not found..." text is unchanged. Ord and bOrd are now assigned inside the if, before their first use, so definite assignment still holds. The string.Join that builds linesTable accepts the list as an IEnumerable, so the re-encoding code needs no change.

Once blank rows are skipped, an order whose rows are all blank would reach UpdateCustomerOrderDX with only a header line. I reject that case after the loop with "+No order lines". That follows the pattern of the other order checks, so callers receive "!+No order lines". I use the fully qualified generic List, the way the file already writes System.IO.DirectoryInfo, and I rewrite the comments on outLines and RecordCount that would otherwise become false.

Here are two concrete cases. First, lines "part~_ord", "P1~_4" and an empty trailing row. Today the trailing row throws on its empty quantity and the result starts with "!". With the change, P1 is priced with RecordCount 2 and the order goes on to UpdateCustomerOrderDX. Second, lines with "P1~_4", " ~_0" and "P2~_1". Today the middle row aborts with the not-found message. With the change it is skipped, P1 gets RecordCount 2 and P2 gets 3. Tests should cover a trailing empty row, a whitespace part between two real parts, an all-blank order returning "!+No order lines", and the existing success and P9 cases.

@@ -187,12 +187,13 @@
                 var pbsdte = Convert.ToDateTime(pbsinfo.Fields["PbsDate"].Value + "");
 
                 // df is a shared field buffer that is refilled for each output row. outLines
-                // starts as a copy of the incoming line rows, so a row with an empty part keeps
-                // its original text. Only the header row is swapped for the output column names.
+                // starts with the output column names and receives one row per priced line.
+                // Rows whose part is empty or blank are left out, so every output row has the
+                // output column layout and the "~_" field token.
                 var df = new object[]
                 {"RecordCount", "Part", "RefPart", "Description", "Status", "Ord", "Supp", "RefPrice", "Disc", "Price", "Total", "UID"};
-                var outLines = arr[1].Split(Conversions.ToChar(rowSep));
-                outLines[0] = string.Join("~_", df);
+                var outLines = new System.Collections.Generic.List<string>();
+                outLines.Add(string.Join("~_", df));
 
                 string tPart;
 
@@ -202,12 +203,16 @@
                 {
                     for (var j = 0; j <= df.Length - 1; j++)
                         df[j] = "";
-                    tPart = PBS.getO(lineRows, i, "part");
-                    Ord = Convert.ToDouble(PBS.getO(lineRows, i, "ord"));
-                    bOrd = Convert.ToSingle(Ord);
+                    // A part of only spaces counts as empty. The quantity is read only for a line
+                    // that has a part, so a blank row, such as one left by a trailing "~|", is
+                    // skipped instead of failing on an empty quantity.
+                    tPart = Strings.Trim(PBS.getO(lineRows, i, "part"));
 
                     if (tPart.Length > 0)
                     {
+                        Ord = Convert.ToDouble(PBS.getO(lineRows, i, "ord"));
+                        bOrd = Convert.ToSingle(Ord);
+
                         // Any line whose part is not in Product aborts the entire order with a
                         // "+Product ... not found" message.
                         prodInfo.Seek("=", tPart);
@@ -440,10 +445,11 @@
                         custPricing.Close();
                         // For example, 4 units at 11.50 give a line total of 46.
                         var lineTotal = linePrice * Ord; // sub total for line
-                        // RecordCount holds i + 1 and Supp repeats the ordered quantity. RefPart,
-                        // Status and Disc are left empty and UID is 0. The field order must match
-                        // the column names written to row 0.
-                        df[0] = i + 1;
+                        // RecordCount holds the number of rows already in outLines plus one, which
+                        // is i + 1 when no blank row was skipped, and Supp repeats the ordered
+                        // quantity. RefPart, Status and Disc are left empty and UID is 0. The field
+                        // order must match the column names written to row 0.
+                        df[0] = outLines.Count + 1;
                         df[1] = Strings.Trim(prodInfo.Fields["Part"].Value + "");
                         df[2] = "";
                         df[3] = Strings.Trim(prodInfo.Fields["Descr"].Value + "");
@@ -455,9 +461,14 @@
                         df[9] = linePrice;
                         df[10] = lineTotal;
                         df[11] = 0;
-                        outLines[i] = string.Join("~_", df);
+                        outLines.Add(string.Join("~_", df));
                     } // if tPart
                 } // For i = 1 
+                // An order in which every line is blank carries nothing to create, so it is
+                // rejected with a "+" message like the other order checks.
+                if (outLines.Count == 1)
+                    throw new Exception("+No order lines");
+
                 // The customer is found again through the CustCode index to fill the order header.
                 // BillTo falls back to the customer's own code when it is blank.
                 var custInfo = polDB.OpenRecordset("Customer");
